The cart only copes with a single drive that starts facing right. Level scripts can already queue several Drive actions, but a later leg that goes right after a left leg leaves the art mirrored. The wheel and driver loops and the ride sound are started again on top of the running ones, and the first sound loop can never be stopped. Passengers can be scheduled to jump twice. The collision outline never mirrors, and the end-of-ride decision ignores commands queued mid-drive. Multi-leg rides should behave correctly in both directions.

RunCartDriveAction is written as if a cart gets exactly one Drive. When the distance is negative it sets FlipX on the cart and shadow and reflects every child's X across ContentSize.Width. Nothing ever undoes that. It runs MyCartAnimation and, for every non-enemy child, MyDriverAnimation. For every enemy child it starts a bob copy and a delayed JumpEnemy. When sound is on, it stores the id of a new looping HorseWalk effect in MyCartRideSound. At drive start it also decides whether the move ends in RemoveCart or ProcessCommands, based on whether Commands is empty at that moment.

Yet the ProcessCommands branch exists precisely so that more commands, including another Drive, can follow. A second leg therefore goes through the same code again, and that is where it breaks. Take Drive,-200x0,0.5 followed by Drive,200x0,0.5. On the first leg the cart flips and the driver and passengers are reflected. On the second leg direction is Right, so the flip block is skipped and the cart drives right with left-facing art. Two Drive,-200x0 legs in a row are worse: the second leg reflects the children back to their right-facing places while FlipX stays true, so the driver ends up on the wrong end of the mirrored cart.

The same second leg calls RunAction(MyCartAnimation) and RunAction(MyDriverAnimation) again on instances that are already running, which probably stacks them in the action manager. It also calls PlayEffect again and overwrites MyCartRideSound, so the first loop's id is lost and RemoveCart can only stop the second one. Any passenger still in the cart gets another bob copy and another JumpEnemy. That covers a passenger whose first jump has not fired yet, since jumpDelay plus the 0.25 s steps can run past a leg's end. The second JumpEnemy for that passenger would then run against a node that has already been moved to PlayAreaLayer.

I want the cart's facing to be state rather than a one-way switch. I will keep the current direction in a field that starts as Right, and turn the cart only when a leg's direction differs from it. Turning sets FlipX on the cart, shadow and children to the new facing and reflects each child's X with the same ContentSize.Width minus PositionX formula. Reflection is its own inverse, so a reversing leg puts the driver and passengers back exactly where they were. This also keeps the existing single-leg behaviour: a lone left drive still flips once and reflects once, and a lone right drive still does nothing.

I considered simply undoing the flip at the end of each leg, but that would snap the cart around while it sits still between legs and would flip it twice for two left legs. Tracking the facing avoids both. I also considered restarting the loops on each leg after stopping the old ones, but only RunAction is used on them today. Starting the wheel and driver loops once, on the first leg, and letting them run through later legs matches what already happens between a leg and the next command, since nothing stops them there now either.

The ride sound gets the same once-only rule, keyed on MyCartRideSound being -1. Stopping moves into one helper that stops the effect only when an id is held and then resets it to -1. RemoveCart calls the helper instead of checking Settings.PlaySound, so a loop started before the player turned sound off is still stopped. Cleanup calls it too. Today a cart cleaned up mid-ride, before RemoveCart ever runs, leaves the loop playing forever.

Passengers are tracked in a set of CNEnemySpriteBase. A passenger is added to the set when its bob and jump are scheduled, and later legs skip it. JumpEnemy removes it when it leaves, and Cleanup clears the set. Passengers seated by a Passengers command between legs are not in the set yet, so they get their schedule from the next leg. That leg's jumpTime then means what the level author probably expects, and their 0.25 s stagger starts from zero among the new ones. The documented single-leg example is unchanged: a 3.6 s drive at 0.5 still sends three passengers at 1.8 s, 2.05 s and 2.3 s.

A passenger seated while the cart already faces left would otherwise land on the unmirrored bed. AddPassengers therefore reflects the seat X and sets FlipX on the new passenger when facing is Left, exactly as a turn would have done had it been aboard. The width draw still happens before the height draw, so the random sequence consumed per passenger is the same as today. I set the mirrored X through RealPosition, as the code does now. For a freshly created, paused passenger that probably equals Position.

The collision outline has the same gap. The Position setter adds each Barrel_Border offset to Position, which with the bottom-centre anchor is the cart's horizontal centre. FlipX mirrors the art about that same vertical line, so negating each offset's X mirrors the outline exactly. For example, with the cart at (100, 50) and an outline point at (10, 4), the present code yields (110, 54) whichever way the cart faces. Facing left, the new code yields (90, 54). Mirroring reverses the point order's winding, and Collision probably relies on a consistent winding. So the mirrored outline is walked backwards. I move the rebuild into a helper that the setter calls and that the turn also calls, because a turn changes the outline without a move. The setter keeps the lazy creation and registration, so the helper simply returns when no polygon exists yet.

The end-of-leg decision moves from drive start to drive end. A single callback checks Commands.Count when the move completes: it calls RemoveCart when the queue is empty and ProcessCommands otherwise. This is what the header comment already claims, that Finished becomes true when a drive ends with no commands queued. It also means commands queued during the leg are no longer silently dropped. Because the Drive command is probably dequeued before ProcessSingleCommand runs, the count at leg end reflects only what is still to do. The cases that behave differently are the ones where the queue changes mid-drive, and that difference is the point.

The duration trim has an edge that short reversing hops expose. duration minus duration modulo the 0.4 s driver loop is zero whenever the modified distance is shorter than 25.6 units. For example, 20 units gives 0.3125 s, which is trimmed to 0. CNMoveBy with a zero duration teleports the cart. I keep the floor-to-whole-loops rule and its 3.75 s to 3.6 s example, and only raise a zero result to one loop, so that 20-unit hop takes 0.4 s. Every leg that already lasted at least one loop is untouched. The added cart width stays as it is, since level distances are authored around it.

Names other code uses stay put: the constructor, Finished, the Position override, ProcessSingleCommand, GetAttackPolygons, CheckPlayerHit and Cleanup. The cart is still built with new CNCartSprite(this) and handed to CartAI the same way. I will update the file header, the MyCartRideSound summary and the Drive comment, since they describe the single-leg behaviour.

A test should pin down several things. After a left leg then a right leg, FlipX is false on the cart, shadow and driver, and the driver is back at (29, 12). Two left legs leave FlipX true and the driver reflected once. Each passenger's JumpEnemy fires exactly once across legs. The ride sound is started once and its id is -1 after RemoveCart and after Cleanup. Facing left, each collision point X equals PositionX minus the outline offset X. A modified distance of 20 units yields a 0.4 s move. A command queued during a leg prevents Finished from being set.

@@ -5,8 +5,10 @@
  * action starts RunCartDriveAction. That method moves the cart, animates its children and
  * schedules JumpEnemy for each passenger. The shadow sits on the ground layer rather than under
  * the cart, so the Position setter moves it on every move and Cleanup removes it explicitly. The
- * setter also rebuilds the collision outline, and Finished becomes true when a drive ends with no
- * commands queued.
+ * setter also rebuilds the collision outline, mirrored while the cart faces left. Several Drive
+ * actions in a row form a multi-leg ride: a leg in the other direction turns the cart and its
+ * children around, the ride loops run once across all legs, and Finished becomes true when a leg
+ * ends with no commands queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,25 @@
 		private float MyMoveSpeed = 64;
 		private List<CCPoint[]> MyCartBorder;
 		/// <summary>
-		/// Audio engine id of the looping ride sound. It is -1 until a drive starts, and RemoveCart
-		/// stops the sound by this id.
+		/// Audio engine id of the looping ride sound. It is -1 while no ride sound plays. The first
+		/// leg of a ride starts the sound, and RemoveCart or Cleanup stops it by this id.
 		/// </summary>
 		private int MyCartRideSound = -1;
+		/// <summary>
+		/// Direction the cart art currently faces. The art starts facing right, and a Drive leg in
+		/// the other direction mirrors the cart, its shadow, its children and its collision outline.
+		/// </summary>
+		private ItemDirections MyFacing = ItemDirections.Right;
+		/// <summary>
+		/// True once the first leg has started the wheel and driver loops, so later legs leave them
+		/// running instead of starting them again.
+		/// </summary>
+		private bool MyRideStarted = false;
+		/// <summary>
+		/// Passengers whose bob and jump are already scheduled. A later leg skips them so each
+		/// passenger jumps exactly once.
+		/// </summary>
+		private HashSet<CNEnemySpriteBase> MyScheduledPassengers = new HashSet<CNEnemySpriteBase>();
 
 		public bool Finished
 		{ get; set; }
@@ -65,22 +82,47 @@
 					LevelLayer.Polygons[PolygonTypes.Enemy].Add(MyCartCollision);
 				}
 				
-				// The points are rebuilt on each move by offsetting every point of the first
-				// outline of the cached Barrel_Border shape by the new position.
-				// UpdateCollisionData is then called on the polygon.
-				MyCartCollision.Points.Clear();
-				List<CCPoint> barrelBorder = CNShapeCache.SharedShapeCache.ShapeFromKey("Barrel_Border")[0];
-				for (int i = 0; i < barrelBorder.Count; i++)
-				{
-					MyCartCollision.Points.Add(Position + barrelBorder[i]);
-				}
-
-				MyCartCollision.UpdateCollisionData();
+				// The points are rebuilt on each move for the new position and current facing.
+				UpdateCartCollision();
 			}
 			get
 			{
 				return base.Position;
 			} 
+		}
+
+		/// <summary>
+		/// Rebuilds the collision points by offsetting every point of the first outline of the
+		/// cached Barrel_Border shape by the cart position, then calls UpdateCollisionData. The
+		/// offsets are relative to the bottom-centre anchor, so while the cart faces left each
+		/// offset's X is negated, mirroring the outline the same way FlipX mirrors the art. The
+		/// mirrored outline is walked backwards so it keeps the original winding.
+		/// </summary>
+		private void UpdateCartCollision()
+		{
+			if (MyCartCollision == null)
+			{
+				return;
+			}
+			
+			MyCartCollision.Points.Clear();
+			List<CCPoint> barrelBorder = CNShapeCache.SharedShapeCache.ShapeFromKey("Barrel_Border")[0];
+			if (MyFacing == ItemDirections.Left)
+			{
+				for (int i = barrelBorder.Count - 1; i >= 0; i--)
+				{
+					MyCartCollision.Points.Add(Position + new CCPoint(-barrelBorder[i].X, barrelBorder[i].Y));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < barrelBorder.Count; i++)
+				{
+					MyCartCollision.Points.Add(Position + barrelBorder[i]);
+				}
+			}
+
+			MyCartCollision.UpdateCollisionData();
 		}
 
 		private void InitCart()
@@ -145,7 +187,8 @@
 			case "Action":
 				// The value is Drive,XxY,jumpTime. For example, Drive,-200x0,0.5 drives 200 units
 				// left and starts the passenger jumps halfway through. The base handler sees the
-				// command before the drive starts.
+				// command before the drive starts. Each Drive is one leg; further Drive commands
+				// queued behind it continue the ride, turning the cart when the direction changes.
 				if (command.Value.StartsWith("Drive"))
 				{
 					base.ProcessSingleCommand(command);
@@ -175,8 +218,16 @@
 				passenger.SetDirection(ItemDirections.Down);
 				passenger.Paused = true;     
 				passenger.Shadow.Visible = false;
-				passenger.RealPosition = new CCPoint(MyPassengerArea.Origin.X + rand.Next((int)MyPassengerArea.Size.Width), 
-				                                     MyPassengerArea.Origin.Y + rand.Next((int)MyPassengerArea.Size.Height));
+				// A cart that already faces left seats new passengers on its mirrored bed, where a
+				// turn would have moved them had they been aboard.
+				float seatX = MyPassengerArea.Origin.X + rand.Next((int)MyPassengerArea.Size.Width);
+				if (MyFacing == ItemDirections.Left)
+				{
+					seatX = ContentSize.Width - seatX;
+					passenger.FlipX = true;
+				}
+				
+				passenger.RealPosition = new CCPoint(seatX, MyPassengerArea.Origin.Y + rand.Next((int)MyPassengerArea.Size.Height));
 				// Z order falls as Y rises, so passengers lower in the cart bed draw in front.
 				AddChild(passenger, General.ZOrderStart - (int)passenger.Position.Y);
 				AI.AddItemToAI(passenger, LevelLayer);
@@ -189,17 +240,12 @@
 			Paused = true;
 			Visible = true;
 			
-			// Driving left mirrors the cart and shadow and reflects every child's X across the
-			// content width, so the driver and passengers keep their places on the flipped art.
-			if (direction == ItemDirections.Left)
-			{
-				FlipX = true;
-				MyCartShadow.FlipX = true;
-				foreach (CCSprite child in Children)
-				{
-					child.FlipX = true;
-					child.Position = new CCPoint(ContentSize.Width - child.PositionX, child.PositionY);
-				}
+			// Each Drive is one leg of the ride. The cart only turns when the leg runs against the
+			// way it faces now, so a second leg in the same direction leaves it alone and a
+			// reversing leg turns it back.
+			if (direction != MyFacing)
+			{
+				SetCartFacing(direction);
 			}
 			
 			// The cart width is added in the travel direction, so the cart covers its own length
@@ -208,40 +254,54 @@
 			float duration = modifiedDistance.Length / MyMoveSpeed;
 			// The duration is cut down to a whole number of driver animation loops. For example,
 			// 240 units at 64 per second is 3.75 s, which a 0.4 s loop trims to 3.6 s.
-			duration -= duration % MyDriverAnimation.InnerAction.Duration; 
+			float loopDuration = MyDriverAnimation.InnerAction.Duration;
+			duration -= duration % loopDuration;
+			// A leg shorter than one loop would otherwise be cut to nothing and move the cart
+			// instantly, so it always lasts at least one loop.
+			if (duration <= 0)
+			{
+				duration = loopDuration;
+			}
+			
 			CNMoveBy moveAction = new CNMoveBy(duration, modifiedDistance, LevelLayer, false);
-			CCFiniteTimeAction callFuncAction = null;
-			// The command queue as it stands at drive start decides what follows the move: an
-			// empty queue ends the cart through RemoveCart, otherwise command processing
-			// continues.
-			if (Commands.Count == 0)
-			{
-				callFuncAction = new CCCallFunc(RemoveCart);
-			}
-			else
-			{
-				callFuncAction =  new CCCallFunc(ProcessCommands);
-			}
-			
-			CCSequence seq = new CCSequence(moveAction, callFuncAction);
+			// The command queue is checked when the leg ends, so commands queued during the
+			// drive still run: an empty queue ends the cart through RemoveCart, otherwise
+			// command processing continues.
+			CCSequence seq = new CCSequence(moveAction, new CCCallFunc(FinishDriveLeg));
 			RunAction(seq);
-			RunAction(MyCartAnimation);
-			
-			// Passengers leave at jumpTime as a fraction of the drive, each 0.25 s after the
-			// previous one. For example, 3.6 s at 0.5 sends them at 1.8 s, 2.05 s and 2.3 s.
+			
+			// The wheel and driver loops and the ride sound start with the first leg and keep
+			// running through later legs, so no leg stacks a second copy on top.
+			bool firstLeg = !MyRideStarted;
+			MyRideStarted = true;
+			if (firstLeg)
+			{
+				RunAction(MyCartAnimation);
+			}
+			
+			// Passengers not yet scheduled leave at jumpTime as a fraction of this leg, each 0.25 s
+			// after the previous one. For example, 3.6 s at 0.5 sends them at 1.8 s, 2.05 s and
+			// 2.3 s. Passengers scheduled on an earlier leg keep that schedule.
 			float jumpDelay = duration * jumpTime;
 			float extraDelay = 0;
 			foreach (CCSprite child in Children)
 			{
-				if (child is CNEnemySpriteBase)
-				{
+				CNEnemySpriteBase passenger = child as CNEnemySpriteBase;
+				if (passenger != null)
+				{
+					if (MyScheduledPassengers.Contains(passenger))
+					{
+						continue;
+					}
+					
+					MyScheduledPassengers.Add(passenger);
 					child.RunAction(MyPassengerAnimation.Copy());
 					CCDelayTime delay = new CCDelayTime(jumpDelay + extraDelay);
 					CCCallFuncN jump = new CCCallFuncN(JumpEnemy);
 					child.RunAction(new CCSequence(delay, jump));
 					extraDelay += 0.25f;
 				}
-				else
+				else if (firstLeg)
 				{
 					// Non-enemy children, such as the driver, run the single driver animation
 					// instance.
@@ -249,15 +309,49 @@
 				}
 			}
 
-			if (Settings.PlaySound)
+			if (Settings.PlaySound && MyCartRideSound == -1)
 			{
 				MyCartRideSound = CCSimpleAudioEngine.SharedEngine.PlayEffect("HorseWalk", true, 0.5f);
 			}	
 		}
 		
+		/// <summary>
+		/// Turns the cart to face the given direction. The cart and shadow are flipped to match and
+		/// every child's X is reflected across the content width, so the driver and passengers keep
+		/// their places on the mirrored art. Reflecting twice restores the original places, so a
+		/// reversing leg undoes an earlier turn. The collision outline is rebuilt for the new facing.
+		/// </summary>
+		private void SetCartFacing(ItemDirections direction)
+		{
+			bool flip = direction == ItemDirections.Left;
+			MyFacing = direction;
+			FlipX = flip;
+			MyCartShadow.FlipX = flip;
+			foreach (CCSprite child in Children)
+			{
+				child.FlipX = flip;
+				child.Position = new CCPoint(ContentSize.Width - child.PositionX, child.PositionY);
+			}
+			
+			UpdateCartCollision();
+		}
+		
+		private void FinishDriveLeg()
+		{
+			if (Commands.Count == 0)
+			{
+				RemoveCart();
+			}
+			else
+			{
+				ProcessCommands();
+			}
+		}
+		
 		private void JumpEnemy(CCNode sender)
 		{
 			CNEnemySpriteBase enemy = (CNEnemySpriteBase)sender;
+			MyScheduledPassengers.Remove(enemy);
 			enemy.Shadow.Visible = true;
 			// The jump-down drop is the passenger's height in the cart plus 10. For example, a
 			// passenger at Y 20 gets JumpDown,0x-30.
@@ -275,9 +369,19 @@
 		private void RemoveCart()
 		{
 			Finished = true;
-			if (Settings.PlaySound)
+			StopRideSound();
+		}
+		
+		/// <summary>
+		/// Stops the looping ride sound if one is playing, even if sound was switched off during
+		/// the ride.
+		/// </summary>
+		private void StopRideSound()
+		{
+			if (MyCartRideSound != -1)
 			{
 				CCSimpleAudioEngine.SharedEngine.StopEffect(MyCartRideSound);
+				MyCartRideSound = -1;
 			}
 		}
 		
@@ -296,6 +400,10 @@
 
 		public override void Cleanup()
 		{
+			// A cart removed mid-ride would otherwise leave its looping ride sound playing.
+			StopRideSound();
+			MyScheduledPassengers.Clear();
+			
 			// The shadow is not a child of the cart, so it must be removed from the ground layer
 			// here.
 			if (MyCartShadow != null)
